When a user adds a transformation in the editor, it lands at the very end of the otherwise name-sorted list, and whatever was selected before stays selected. The user has to hunt for the new entry to check or delete it. After an add, the new transformation should sit in its name order and be the selected one, so Delete then applies to it.

The add command builds a transformation from the input fields, stores it in the shared TransDict, wraps it in a ComboBoxItemTransformation and calls Add on TransformationListEnum. That puts it last whatever its name is, and the present comment admits that it stays out of order until InitComboListTransformation runs again. Nothing in the command touches Transformation either, so the selection remains on the earlier entry, or on nothing. For someone who has just typed a name and wants to confirm the result, the new item is both misplaced and unselected.

Calling InitComboListTransformation after the add would be the shortest way to get the order right, but I don't want it here. It replaces the collection, which may disturb the selection in a bound combo box, and it drops entries whose source and target units are equal. Such an entry appears after an add today, and making it vanish at once would be a different behaviour that nobody asked for. Instead I look for the right index in the current collection and insert there, then set Transformation to the new object. Comparer<string>.Default is what an OrderBy on a string key uses when given no comparer, so the position agrees with the sort done by the rebuild.

Take a list holding "bar to Pa", "km to m" and "min to s", and add "inch to m". Today the item goes to index 3, after "min to s", and the selection does not move. With the new lines the scan passes "bar to Pa", stops at "km to m" and inserts at index 1, and Transformation becomes the new object. Adding a second "km to m" to the original three puts it at index 2, because the scan also steps over equal names, so the older entry stays ahead. On an empty list the loop never runs and the index is 0.

The selection comes last on purpose. A combo box bound to Transformation can probably only show a value that is already among its items, so the item has to be in the collection before the property changes. I go through the property and not its backing field, so that the setter does its usual work, including the unit display strings that the header describes. One effect is noticeable: pressing Delete straight after an add now targets the new transformation and no longer the one picked earlier. That is the wanted outcome, and it makes a mistyped entry easy to take back.

The class header says new items are appended without sorting, so that sentence has to change along with the comment in the command. The tab's code-behind creates the view model with its parameterless constructor, and that stays as it is. A test should pin the index for a name that belongs in the middle, the order for an equal name, that Transformation is the added object afterwards, and that an entry with equal source and target units still appears.

@@ -3,9 +3,10 @@
  * UnitDictionary.Instance: one of base units and one of transformations. Two commands change
  * UnitDictionary.Instance.TransDict directly: one adds a transformation built from the Name,
  * ScaleFactor, SourceUnit and TargetUnit properties, and the other deletes the selected
- * Transformation. After an add, the new item is appended to the current list without sorting;
- * after a delete, the whole list is rebuilt and sorted by name. Selecting a Transformation also
- * writes display strings for its units into that object.
+ * Transformation. After an add, the new item is inserted into the current list at the position
+ * its name sorts to, and it becomes the selected Transformation; after a delete, the whole list
+ * is rebuilt and sorted by name. Selecting a Transformation also writes display strings for its
+ * units into that object.
  */
 using System;
 using System.Collections.Generic;
@@ -78,14 +79,27 @@
                     (this.sourceUnit, this.targetUnit, this.scaleFactor, this.name);
                 UnitDictionary.Instance.TransDict.Add(newTransformation);
 
-                // The new entry is appended instead of triggering a rebuild, so it sits at the end
-                // of the list, out of name order, until InitComboListTransformation runs again. It
-                // is also shown when source and target are equal, a case the rebuild would filter
+                // The new entry is inserted in name order instead of triggering a rebuild. It is
+                // also shown when source and target are equal, a case the rebuild would filter
                 // out.
                 ComboBoxItemTransformation tempTransformation = new ComboBoxItemTransformation();
                 tempTransformation.ValueTransformationEnum = newTransformation;
                 tempTransformation.ValueTransformationString = newTransformation.Name;
-                this.TransformationListEnum.Add(tempTransformation);
+
+                // Same comparer as the OrderBy in InitComboListTransformation. Entries with an
+                // equal name stay ahead of the new one.
+                int position = 0;
+                while (position < this.TransformationListEnum.Count
+                    && Comparer<string>.Default.Compare(
+                        this.TransformationListEnum[position].ValueTransformationString,
+                        tempTransformation.ValueTransformationString) <= 0)
+                {
+                    position++;
+                }
+                this.TransformationListEnum.Insert(position, tempTransformation);
+
+                // Selected only after the insert, so a bound combo box already has the item.
+                this.Transformation = newTransformation;
             
             });
 
